A link can pass IsUrlValid although part of it was thrown away while it was read. A value that contains '=', a repeated parameter name, or text after a second "://" disappears without a trace, and a link with no parameters at all passes too. The caller then only finds an empty or shortened value. Offer a stricter validity check that accepts a link only when it carries at least one parameter and was read in full, and let callers find out which pieces were left out. The existing calls must keep giving the results they give today.

IsUrlValid looks at the names that GetAllParametersDict hands back, and at nothing else about the parameters. That makes its answer only as good as the parse beneath it, and the parse is forgiving by design. Whatever it cannot place in the dictionary it leaves out, and neither the return value nor an exception says so. The check therefore judges what survived the parse, not the link that was received.

I count three ways for text to get lost. A part is stored only when splitting it on '=' gives exactly two pieces, so a value with an '=' of its own goes missing along with its name. A repeated name makes Add throw, and the empty catch discards the second occurrence. And because the parse takes only index 1 of the split on "://", everything from a second "://" onward never reaches the loop. Separately, a link with no parameters is accepted, which the comment in IsUrlValid openly states.

Take the scheme followed by type=a&data=abc= as an example. The second part splits into "data", "abc" and an empty piece, which is three, so it is skipped. The dictionary holds only type, and if that name is recognized, as it probably is, the link is called valid. MyDocumentController checks IsUrlValid and later asks GetValueFromUrl for "data"; for this link it gets an empty string, exactly as if the sender had never supplied any data. Trailing '=' signs are ordinary padding in Base64 text, so this is an easy shape for a link to take.

The obvious alternative is to make the parse cleverer, for instance by splitting on the first '=' only. I don't want that here, because it changes what existing calls return: names that are absent today would suddenly appear, and a link could change its verdict because a formerly dropped name is now seen and not recognized. It would also do nothing for repeated names or for a second "://". What is missing is knowledge of the loss, so I leave the reading rules alone and make the loss observable.

Tightening IsUrlValid itself is also out. Its single-argument form is in use, and links that open now would start to be refused without anybody having chosen that. So the strictness becomes something the caller asks for through an overload with a bool, and the single-argument form delegates with false. I prefer a real overload to an optional parameter because the existing signature then stays in place for any code that passes the method as a delegate.

The knowledge has to come from GetAllParametersDict, since that is the only place where the pieces are still in hand. I give it an overload with an out list of ignored parts, and the old form calls it and drops the list. Making this overload public is deliberate: a caller that refuses a link can then say which piece was the trouble. The list carries the raw text and no ready-made messages, because wording belongs to whoever shows it to the user.

With that in place the strict rule is short. After parsing, a strict call returns false when there are no keys or when the list is not empty; otherwise it goes on to the same recognized-name loop as before. For type=a&data=abc= the list contains "data=abc=", so the strict call answers false while the lenient one answers as it does today. For type=a&type=b the dictionary still holds "a" under type, the list contains "type=b", and strict refuses the link as ambiguous.

Empty parts need a decision. A link that ends in '&' yields an empty last part, and it has no exactly-one '=' either. Nothing is lost with it, so I don't record it, and type=a& can still pass strictly. The consequence is that a bare scheme, which yields one empty part, leaves the list empty as well. That is why the strict test needs the separate check for zero keys.

The text behind a second "://" is recorded with the separator in front of it. For data=x://y the stored value is "x" and the list gets "://y". If the link simply ended after that separator, the remaining piece would be an empty string, and recording only that would tell the caller nothing; with the prefix the entry reads "://". I add these after the loop, so the list follows the order of the link.

Failure behaviour stays put. A string without any "://" still fails on index 1 with the same exception, only now one statement later, and IsUrlValid does not get that far for such input because the scheme test comes first. The catch keeps its breadth and its effect on the dictionary, so the first occurrence still wins; it merely notes the part now. The comment beside Add has to say that, and the summary of GetValueFromUrl should mention that an empty string may also stand for a part that was ignored.

Strict mode does have a limit I accept: it says the link was read completely, not that its values make sense. A part such as data= splits into two pieces, is stored with an empty value and passes. Judging the content of a value is a matter for the code that decodes it, and mixing that in would blur what the option promises.

Tests should pin both modes side by side: a clean link passes in both, while a padded value, a repeated name, a second "://" and a bare scheme keep their present lenient verdict and are refused strictly. A closing '&' should pass in both when the names are recognized. For the list I would assert the exact entries and their order, that it is empty and not null for a clean link, and that both forms of GetAllParametersDict return equal dictionaries.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Names are stored lowercase, so key must be lowercase to match; an absent key gives an
-        /// empty string, not null.
+        /// empty string, not null. A key that occurs only in an ignored part of the link gives the
+        /// same empty string; the ignoredParts of GetAllParametersDict tell the two cases apart.
         /// </summary>
         public static string GetValueFromUrl(string url, string key)
         {
@@ -57,12 +58,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lenient check of the scheme and the parameter names. Parts that GetAllParametersDict
+        /// ignores do not make a link invalid here.
+        /// </summary>
         public static bool IsUrlValid(string url)
         {
-            // A link with no parameters passes, because the loop finds no name to reject.
+            return IsUrlValid(url, false);
+        }
+
+        /// <summary>
+        /// With strict set, a link is also rejected when it carries no parameter at all or when any
+        /// part of it was ignored, so a link that passes has been read in full. The values
+        /// themselves are not checked.
+        /// </summary>
+        public static bool IsUrlValid(string url, bool strict)
+        {
+            // Unless strict is set, a link with no parameters passes, because the loop finds no
+            // name to reject.
             if (url.ToLower().StartsWith(URI_SCHEME))
             {
-                Dictionary<string, string>.KeyCollection keys = GetAllParametersDict(url).Keys;
+                List<string> ignoredParts;
+                Dictionary<string, string>.KeyCollection keys = GetAllParametersDict(url, out ignoredParts).Keys;
+                if (strict && (keys.Count == 0 || ignoredParts.Count > 0))
+                {
+                    return false;
+                }
                 HashSet<string> recognizedSet = CustomProtocolParameterKeys.GetAllRecognizedParameters();
                 foreach (var key in keys)
                 {
@@ -89,10 +110,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Parts that cannot be stored are left out silently; the overload with ignoredParts
+        /// reports them.
+        /// </summary>
         public static Dictionary<string, string> GetAllParametersDict(string uri)
         {
+            List<string> ignoredParts;
+            return GetAllParametersDict(uri, out ignoredParts);
+        }
+
+        /// <summary>
+        /// ignoredParts receives, as written and in link order, the text that is missing from the
+        /// result: parts without exactly one '=', repeats of a name already read, and everything
+        /// from a second "://" on. It is empty, never null, when nothing was lost.
+        /// </summary>
+        public static Dictionary<string, string> GetAllParametersDict(string uri, out List<string> ignoredParts)
+        {
+            ignoredParts = new List<string>();
             Dictionary<string, string> hashDictionary = new Dictionary<string, string>();
-            var paraParts = uri.Split(new string[] { "://" }, StringSplitOptions.None)[1].Split('&');
+            var uriParts = uri.Split(new string[] { "://" }, StringSplitOptions.None);
+            var paraParts = uriParts[1].Split('&');
 
             foreach (string parameter in paraParts)
             {
@@ -103,13 +141,26 @@
                     // '=' is dropped entirely.
                     if (valuePair.Length == 2)
                     {
-                        // Add throws on a repeated name and the catch swallows it, so the first
-                        // occurrence wins.
+                        // Add throws on a repeated name and the catch only records the part as
+                        // ignored, so the first occurrence wins.
                         hashDictionary.Add(valuePair[0].ToLower(), valuePair[1]);
+                    }
+                    else if (parameter.Length > 0)
+                    {
+                        // An empty part, as after a closing '&', holds nothing that could be lost.
+                        ignoredParts.Add(parameter);
                     }
                 }
                 catch (Exception)
-                { }
+                {
+                    ignoredParts.Add(parameter);
+                }
+            }
+
+            // Only the text between the first and the second "://" is read above.
+            for (int i = 2; i < uriParts.Length; i++)
+            {
+                ignoredParts.Add("://" + uriParts[i]);
             }
             return hashDictionary;
         }
